When a compound event goes wrong, it says little and can be left half done. If one child throws while being blocked or unblocked, later children are never reached, so a child can stay locked after its source is released. Every child should be tried, then one combined error should name the compound and each failing child, in place of the child's own exception. Asking a compound without children for time left or unlock range, passing a null lock source, or calling the cheat menu entry on a child should give messages naming the event involved, with a fitting exception type.

A compound event is a forwarder, and its failures are currently those of whatever it forwards to. Block adds the lock source to lockSources and then runs Events.ForEach with each child's Block. Unblock removes the source and does the same with each child's Unblock. List ForEach stops at the first exception, so one misbehaving child decides what happens to all the children behind it in the list.

That matters more here than in an ordinary loop, because the compound's own state has already changed by then. Take a compound with three children where the second throws from Block. Today the compound holds the lock source, the first child is blocked, the second is in an unknown state and the third was never told. The caller receives the second child's bare exception, which says nothing about the third being skipped.

Unblock is the worse half. With the same three children, a throw from the second leaves the third locked by a source that the compound has already forgotten. The final check for the change from blocked to unblocked is skipped as well, since it stands after the loop. If the caller drops its lock source at that point, nothing is left that would release the third child.

I want both operations to reach every child and only then report. A shared helper walks Events in order, catches what each child throws, wraps it with the child's index and type name, and throws an AggregateException once the walk is done. For the example above, if the compound is a BuildYourIsland, the message becomes "BuildYourIsland: Block failed for 1 of 3 child events", and the inner exception reads "Block failed for child 1" followed by the child's type name in brackets. The index counts from zero, and it is there because two children may share a type. The original exception sits inside that, stack trace included.

One alternative is to roll back, unblocking the children already blocked when a later one fails. I decide against it because the rollback can itself throw, and because Unblock has no sensible counterpart: nobody wants children locked again because a sibling failed to unlock. Swallowing the failures is no better, as it hides a real fault. Going on to the end and then throwing gives the most consistent state and still lets the caller know.

There is a visible cost. A caller that catches a specific exception type from a child's Block or Unblock now gets an AggregateException instead. I could rethrow a lone failure unchanged, but then the type would depend on how many children failed, and the child's name would be lost in the commonest case. Code that catches such a specific type around these calls probably does not exist, though it is worth a search.

In Unblock the closing transition check moves into a finally block. UndoDisabling is sealed and empty in this class, so nothing observable hangs on it now, but the comment in that method promises that it runs on the change from blocked to unblocked, and a failing child is no reason to break that promise. The order on the successful path is the same as before: read the state, remove the source, go through the children, then check.

The null checks in both methods throw an ArgumentNullException with no arguments, so the error names neither the parameter nor the event. I keep the type and the place of the check, before any state changes, and supply the parameter name with a short sentence that contains the runtime type. Many events probably share this kind of call, so knowing which one was handed null is the useful part.

The second group of problems is the empty child list. GetTimeLeft uses Max and UnlockRange uses Aggregate, and both throw InvalidOperationException with the library's generic text about a sequence without elements. That is reachable: BuildYourIsland starts with an empty Events list and overrides the self-active hook, so a compound can probably be active before it has any child. For such a compound, GetTimeLeft now says "BuildYourIsland.GetTimeLeft needs at least one child event, but Events is empty", and UnlockRange says the same with its own name.

I consider returning TimeSpan.Zero or a default range for an empty list and reject it. Zero would read as an event that has just run out, which is a different statement from one that has not been set up, and it would turn a configuration mistake into a quiet wrong answer. Keeping InvalidOperationException means that any handler for the present failure goes on working, with only the text improving. The doc comments on both members describe the throw in terms of LINQ, so they need to be reworded to match.

The child's AddCheatSection always throws a plain Exception saying to use AddCheats instead of AddCheatSection. That does not tell the reader which child was called, nor that the root is where the menu entry lives. I make it an InvalidOperationException, which a handler for Exception still catches, and name both the child's type and the root's type. It remains a method that always throws, so its doc comment stays correct.

For the non-empty cases the answers must not move. Children with two and five hours left still give five from GetTimeLeft, because the same Max runs over the same list. The comparison inside UnlockRange is untouched, so a tie still goes to the later child and a single child is still returned without being compared. When no child throws, Block and Unblock make the same calls in the same order.

Some smaller edges shape the helper. A null entry in Events makes the forwarded call throw a null reference; that is caught like any other failure, so building its label must not dereference the entry again, and it is labelled "null". I walk the list with foreach and a counter rather than by index, so a child that alters the list during the walk still causes an error instead of being silently tolerated. An empty list simply produces no failures, so blocking a compound without children goes on working.

Tests should pin down the half-done cases first: three children with the second throwing, asserting that the third is blocked after Block and released after Unblock, and that the combined exception holds one inner exception wrapping the original. Two failing children should yield two inner exceptions in list order. Beyond that, I would check the empty-list type and event name for both queries, the parameter name on a null lock source with lockSources left alone, and the two type names in the cheat error.

@@ -47,7 +47,9 @@
 			/// AddCheatSection calls, so the per-child menu entry point always throws.
 			/// </summary>
 			public sealed override void AddCheatSection(Menu menu) => 
-				throw new Exception("Use AddCheats instead of AddCheatSection");
+				throw new InvalidOperationException(
+					$"{GetType().Name} is a child of {rootEvent.GetType().Name}: its cheats are added through " +
+					$"{nameof(AddCheats)}, so call {nameof(AddCheatSection)} on the root event instead");
 
 			public abstract Badge GetBadge(IMapInternals map);
 			
@@ -76,38 +78,56 @@
 		
 		protected sealed override void UndoDisabling() { }
 
+		/// <summary>
+		/// Every child is blocked even if an earlier one throws. The failures are reported together
+		/// in an AggregateException after the last child; the compound itself stays blocked.
+		/// </summary>
 		public override void Block(object lockSource)
 		{
 			if (lockSource == null)
-				throw new ArgumentNullException();
+				throw new ArgumentNullException(nameof(lockSource),
+					$"{GetType().Name} can't be blocked without a lock source");
 			if (!IsBlocked())
 				Disable();
 			lockSources.Add(lockSource);
 			// Each child gets the same lock source, so a child stays blocked until the same object
 			// is passed to Unblock.
-			Events.ForEach(e => e.Block(lockSource));
-		}
-
+			ForEachChild(nameof(Block), e => e.Block(lockSource));
+		}
+
+		/// <summary>
+		/// Every child is unblocked even if an earlier one throws, so that no child stays locked by a
+		/// source the compound has already released. The failures are reported together in an
+		/// AggregateException after the last child.
+		/// </summary>
 		public override void Unblock(object lockSource)
 		{
 			if (lockSource == null)
-				throw new ArgumentNullException();
+				throw new ArgumentNullException(nameof(lockSource),
+					$"{GetType().Name} can't be unblocked without a lock source");
 			
 			// The state is read before removal so that UndoDisabling runs only on the change from
 			// blocked to unblocked, not when other sources still hold a lock.
 			var isBlocked = IsBlocked();
 			lockSources.Remove(lockSource);
-			Events.ForEach(e => e.Unblock(lockSource));
-
-			if (isBlocked && !IsBlocked())
-				UndoDisabling();
-		}
-
-		/// <summary>
-		/// Reports the longest time left among the children. LINQ Max over TimeSpan throws on an
-		/// empty list, so at least one child is required.
-		/// </summary>
-		public sealed override TimeSpan GetTimeLeft() => Events.Max(e => e.GetTimeLeft());
+			try
+			{
+				ForEachChild(nameof(Unblock), e => e.Unblock(lockSource));
+			}
+			finally
+			{
+				// A failing child must not keep the compound from leaving the blocked state.
+				if (isBlocked && !IsBlocked())
+					UndoDisabling();
+			}
+		}
+
+		/// <summary>
+		/// Reports the longest time left among the children. At least one child is required; an
+		/// empty list throws an InvalidOperationException that names the compound.
+		/// </summary>
+		public sealed override TimeSpan GetTimeLeft() =>
+			GetEventsOrThrow(nameof(GetTimeLeft)).Max(e => e.GetTimeLeft());
 
 		protected sealed override void FillDebugOverlay(Action<string> writeLine)
 		{
@@ -125,11 +145,11 @@
 		/// <summary>
 		/// Keeps the child with the most time remaining, measured at the current server time.
 		/// Example: children with 2h and 5h remaining yield the second one's range; on a tie the
-		/// later child wins. A single child is returned without comparison, and an empty list makes
-		/// Aggregate throw.
+		/// later child wins. A single child is returned without comparison, and an empty list throws
+		/// an InvalidOperationException that names the compound.
 		/// </summary>
 		public sealed override UnlockRange UnlockRange =>
-			Events.Aggregate((e1, e2) =>
+			GetEventsOrThrow(nameof(UnlockRange)).Aggregate((e1, e2) =>
 			{
 				var now = TimeServer.GetTime();
 				return e1.UnlockRange.TimeRemaining(now) > e2.UnlockRange.TimeRemaining(now) ? e1 : e2;
@@ -181,5 +201,50 @@
 		protected virtual bool IsSelfActive() => false;
 		
 		protected virtual void FillSelfDebugOverlay(Action<string> writeLine) { }
+
+		/// <summary>
+		/// Returns the children for a query that has no answer without them, and throws if there are
+		/// none.
+		/// </summary>
+		private List<CompoundChildEvent> GetEventsOrThrow(string query)
+		{
+			var events = Events;
+			if (events.Count == 0)
+			{
+				throw new InvalidOperationException(
+					$"{GetType().Name}.{query} needs at least one child event, but {nameof(Events)} is empty");
+			}
+			return events;
+		}
+
+		/// <summary>
+		/// Runs the action on every child in list order. A child that throws does not stop the ones
+		/// after it; the failures are thrown together at the end, each with the child's index and type.
+		/// </summary>
+		private void ForEachChild(string operation, Action<CompoundChildEvent> action)
+		{
+			var failures = new List<Exception>();
+			var index = 0;
+			foreach (var e in Events)
+			{
+				try
+				{
+					action(e);
+				}
+				catch (Exception exception)
+				{
+					var childName = e?.GetType().Name ?? "null";
+					failures.Add(new InvalidOperationException(
+						$"{operation} failed for child {index} ({childName})", exception));
+				}
+				index++;
+			}
+
+			if (failures.Count > 0)
+			{
+				throw new AggregateException(
+					$"{GetType().Name}: {operation} failed for {failures.Count} of {index} child events", failures);
+			}
+		}
 	}
 }
